The start-date field of the business-location record for the waste register printout cannot say whether a date was ever entered. An unset record holds DateTime.MinValue, so every caller must know that sentinel and compare against it. Each caller also formats the date itself, using the current machine culture. A missing date therefore risks showing up on the form as year 0001, and the same date can print differently on different machines. The record should report whether a start date is present and offer one fixed printable text for it, empty when unset. Callers also need a way to clear the date back to unset.

Today the start date lives in the dataRozpoczecia field behind the DataRozpoczecia property, and both accessors are plain pass-throughs. The comment on the field already admits the weakness: because DateTime is a value type, an unset instance holds DateTime.MinValue, and that is the only way to tell "not set" apart from a real date. So the knowledge of the sentinel sits in each consumer rather than in the record. This class exists to feed a printout, so every consumer also has to turn the DateTime into text. If one of them forgets the check, or calls ToString without a format, the form prints year 0001 or a culture-dependent string, probably including the time.

I want the record to answer both questions itself. I will add one read-only bool that is true when the stored value differs from DateTime.MinValue, and one read-only string that is empty while the date is unset and otherwise gives the date in a single fixed form. The string getter goes through the bool, so the sentinel comparison exists in exactly one place. The format lives in a private const next to the field, not as a literal buried in the getter.

I am keeping DataRozpoczecia as a plain DateTime rather than turning it into DateTime?. A nullable would model "unset" more honestly, but it changes the public type of an existing property. Any caller that assigns or reads it as DateTime, and any binding or initializer built on it, would break or behave differently. Derived read-only properties leave the stored value and every existing caller exactly as they are. I am also not adding change notification. The class has no such mechanism, and the new values are computed on every read, so they can never go stale relative to the field.

The text uses CultureInfo.InvariantCulture with "yyyy-MM-dd". The invariant culture means the separators and digits do not follow the workstation settings. That needs System.Globalization, which is the only new import. The fixed format drops the time of day. The DataRozpoczecia comment notes that the full DateTime, including time and Kind, is stored, so two values on the same day can differ, but on paper they should read the same. The comparison in the bool is DateTime's != operator, which compares ticks only and ignores Kind. A MinValue assigned with Kind Local or Utc therefore still counts as unset, which is what a printout wants. One consequence: explicitly assigning DateTime.MinValue reads as unset. That cannot be told apart today either, and I say so in the property comment rather than pretend otherwise.

To restore the unset state without each caller writing DateTime.MinValue itself, I am adding a small clear method that puts the field back to the sentinel. It is marked NoInlining like every other method, and it sits before the constructor with its own summary. The constructor's summary stays attached to the constructor.

Several comments need mending. The field comment's claim that comparing with MinValue is the only way to detect "not set" becomes false, so it now points to the new bool. The header comment says each property reads and writes its own field directly. That stays true of the read/write properties but not of the two derived ones, so I reword it and mention them. The new properties follow the file's layout, with NoInlining on the getter, block-bodied getters, and the same tab-and-space indentation.

Examples: a fresh instance today gives DataRozpoczecia equal to 0001-01-01 00:00:00, and nothing else. With the new lines, the bool reads false and the text reads the empty string. After assigning 15 March 2016 at 14:30, the property still returns that exact DateTime including the time. The bool reads true, and the text reads "2016-03-15" on any machine culture. Calling the clear method afterwards brings the bool back to false and the text back to empty.

A test should pin down four things. A new instance reports unset with empty text. A date with a time part prints only the date in yyyy-MM-dd form under a non-invariant current culture, for example pl-PL. DateTime.MinValue with a non-Unspecified Kind still reports unset. Clearing after a real date restores both derived values, while DataRozpoczecia itself returns MinValue.

@@ -1,15 +1,18 @@
 /*
  * Holds one record of values as plain read/write properties: string address parts, a phone, an
- * email, a start date, a PKD string and a set of bool flags. Each property reads and writes its
- * own private field directly, with no validation, conversion or change notification, so a caller
- * gets back exactly what was last stored. Every backing field is hidden from debugger variable
- * windows, so an inspected instance shows only the properties. Every accessor is marked
- * NoInlining, which keeps each access a separate method call. No call order is required; a fresh
- * instance starts with null strings, false flags and a default DateTime.
+ * email, a start date, a PKD string and a set of bool flags. Each read/write property reads and
+ * writes its own private field directly, with no validation, conversion or change notification,
+ * so a caller gets back exactly what was last stored. Two read-only properties derive from the
+ * start date: whether it has been set, and its text for the printout (empty while unset). Every
+ * backing field is hidden from debugger variable windows, so an inspected instance shows only
+ * the properties. Every accessor is marked NoInlining, which keeps each access a separate method
+ * call. No call order is required; a fresh instance starts with null strings, false flags and a
+ * default DateTime.
  */
 using System;
 using System.Runtime.CompilerServices;
 using System.Diagnostics;
+using System.Globalization;
 using System.Data.Sql;
 using System.Data.SqlClient;
 using System.Data.OleDb;
@@ -53,8 +56,12 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private string adresEmail;
     /// <summary>
+    /// Format of the printed start date, applied with the invariant culture.
+    /// </summary>
+    private const string DataRozpoczeciaFormat = "yyyy-MM-dd";
+    /// <summary>
     /// This is a value type, so it is never null. An unset instance holds DateTime.MinValue, and
-    /// that is the only way to tell "not set" apart from a real date.
+    /// DataRozpoczecia_Ustawiona reports that state so callers need not compare against it.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private DateTime dataRozpoczecia;
@@ -288,6 +295,35 @@
 		    }
 	}
     /// <summary>
+    /// True once a start date other than DateTime.MinValue has been stored. Only the ticks are
+    /// compared, so MinValue of any Kind, including one assigned explicitly, reads as unset.
+    /// </summary>
+    public bool DataRozpoczecia_Ustawiona
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+		  get
+		    {
+			    return dataRozpoczecia != DateTime.MinValue;
+		    }
+	}
+    /// <summary>
+    /// The start date as printable text in the yyyy-MM-dd form, using the invariant culture so the
+    /// separators do not follow the machine settings. The time-of-day part is dropped. While the
+    /// date is unset the text is empty rather than a year 0001 date.
+    /// </summary>
+    public string DataRozpoczecia_Tekst
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+		  get
+		    {
+			    if (!DataRozpoczecia_Ustawiona)
+			    {
+				    return string.Empty;
+			    }
+			    return dataRozpoczecia.ToString(DataRozpoczeciaFormat, CultureInfo.InvariantCulture);
+		    }
+	}
+    /// <summary>
     /// PKD is held as free text with no length or pattern check.
     /// </summary>
     public string PKD
@@ -677,6 +713,16 @@
 			    dzialXI36 = value;
 		    }
 	}
+
+    /// <summary>
+    /// Returns the start date to the unset state, so DataRozpoczecia_Ustawiona reads false and
+    /// DataRozpoczecia_Tekst reads empty again.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void WyczyscDateRozpoczecia()
+    {
+      dataRozpoczecia = DateTime.MinValue;
+    }
 
     /// <summary>
     /// The constructor does no work, so all state comes from property assignments after
